Each time an error is logged, the XML log at the given path is replaced, so only the latest entry survives. When one failure leads to another, the first and usually most telling entry is gone before anyone can read it. A caller should be able to ask, per call, for the earlier log file to be kept next to the new one under a name that shows when it was written. This should work for both exception and text entries. Calls that do not ask for it must behave exactly as they do now, and the format of the log must not change.

Both forms of CreateLogEntry serialize a LogEntry into a MemoryStream, rewind it, load it into an XmlDocument and call xmlDocument.Save(path). Saving to a path replaces whatever is there, and the header comment says as much: each call overwrites the file rather than appending to it. A caller that reuses one path therefore only ever has its last entry on disk. The OpenSpace controller does exactly that, passing the same m_ErrorLog for messages, upload failure reasons and exceptions, so a follow-on failure can wipe out the entry that explains it.

The obvious alternative is to append. I don't want that, because the document holds a single serialized LogEntry and a second one would need a new enclosing root element. Anything that reads the log today probably expects the present shape, and existing files would not fit the new one. Keeping one entry per file and moving the older file out of the way leaves the format alone. The newest entry also stays at the path the caller already knows.

It has to be opt-in. Keeping every file by default would let a folder grow without the caller having chosen it, and it would change what current two-argument calls do. An optional keepPrevious parameter that defaults to false suits both overloads: existing calls compile unchanged, skip the new branch and go straight from Load to Save as before. The methods are internal, so adding a parameter only concerns code that is built together with this class.

For the kept file's name I use its last write time, inserted between the stem and the extension. That is when the old entry was recorded, which is what somebody sorting through the files wants to know. The current time would label an old entry with the moment of the newer one. Creation time is unreliable here, since Windows can hand a recreated file the creation time of a file that recently had the same name. I format with the invariant culture so the digits and calendar don't depend on the user's regional settings.

Take C:\Logs\errors.xml, last written at 09:26:53 on 14 March 2024, and a new exception to log. Today the save replaces it and only the new exception remains. With keepPrevious set to true, the old file becomes C:\Logs\errors.20240314-092653.xml and the new entry is saved as errors.xml. With the argument left out, the outcome is the same as today's.

The stamp only resolves to seconds, and a chain of failures can easily write several entries within one. If the stamped name is already taken, the helper tries the same name with -2, then -3 and so on until one is free, so File.Move never meets an existing target. A first call, with no file at the path yet, returns early and simply saves. A bare file name works too: GetDirectoryName gives an empty string for it, and Path.Combine then yields just the file name.

Order matters. I set the old file aside only after the XmlDocument has loaded, so a serialization failure leaves the existing log where it was. If the move itself fails, for instance because another program holds the file open, the exception is raised before Save and the old entry is still intact, though the new one is not written. That seems the right way round when the caller has asked for nothing to be lost. Both calls sit inside the method's existing try, so such a failure should be handled just as a failed save is.

Tests should pin down that two calls without the option leave one file holding the second entry, and that two calls with it leave two files, the second entry at the original path and the first under the stamped name. A third call within the same second should produce a numbered name rather than fail. Each overload needs covering, because each has its own save. The header comment also has to mention the option, since its remark about overwriting would otherwise tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Writes one LogEntry, built from either an exception or a text string, to an XML file at the
  * given path. It serializes the entry into memory, loads it into an XmlDocument and saves it, so
- * each call overwrites the file rather than appending to it.
+ * each call overwrites the file rather than appending to it. A caller can ask to keep the earlier
+ * file, which is then first renamed to carry the time it was last written.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Log
     {
-        internal static void CreateLogEntry(Exception e, string path)
+        // With keepPrevious, a log file already at path is renamed instead of being overwritten.
+        internal static void CreateLogEntry(Exception e, string path, bool keepPrevious = false)
         {
             try
             {
@@ -33,6 +35,11 @@
                     // start instead of the end, where it would find no root element.
                     ms.Position = 0;
                     xmlDocument.Load(ms);
+                    // Only once the new entry is ready, so a failure above leaves the old file alone.
+                    if (keepPrevious)
+                    {
+                        SetAsidePreviousLog(path);
+                    }
                     xmlDocument.Save(path);
                     ms.Close();
                 }
@@ -45,7 +52,31 @@
             }
         }
 
-        internal static void CreateLogEntry(string entry, string path)
+        // Renames the file at path, if there is one, to a name in the same folder that carries the
+        // time it was last written, so that the next save does not replace it.
+        private static void SetAsidePreviousLog(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            var extension = Path.GetExtension(path);
+            var stamp = File.GetLastWriteTime(path).ToString("yyyyMMdd-HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            var stem = Path.GetFileNameWithoutExtension(path) + "." + stamp;
+            var target = Path.Combine(folder, stem + extension);
+            // Several entries can be written within one second, so number a name already taken.
+            for (var n = 2; File.Exists(target); n++)
+            {
+                target = Path.Combine(folder, stem + "-" + n + extension);
+            }
+            File.Move(path, target);
+        }
+
+        // With keepPrevious, a log file already at path is renamed instead of being overwritten.
+        internal static void CreateLogEntry(string entry, string path, bool keepPrevious = false)
         {
             try
             {
@@ -58,6 +89,10 @@
                     serializer.Serialize(ms, logEntry);
                     ms.Position = 0;
                     xmlDocument.Load(ms);
+                    if (keepPrevious)
+                    {
+                        SetAsidePreviousLog(path);
+                    }
                     xmlDocument.Save(path);
                     ms.Close();
                 }
